The CharInfo layout preview only ever shows one moment of play: mid-fight, every bar at 75 of 100, a row of badges and timers, and the fighting row of the fight box visible. A layout author cannot see what the panel looks like when the character is resting with no active effects and no fight, or when the bars are nearly empty. These are the states where layouts tend to break: empty lists, a hidden fight box, bars at their extremes. The preview should let the editor switch between a few representative states. Today's mid-fight sample stays the default.

Right now `Refresh` hands the widget definitions to `_vm.LoadWidgets` and then runs the static `PopulateWithFakeData` over each resulting viewmodel. That method is a type switch with fixed values. Stat bars get `Max = 100` and `Value = 75`. Badge lists get "armor", "haste" and "sanctuary". Timer lists get three entries. The fight box is forced into its fighting state, with "Orc Warrior" at "wounded" and the watching half collapsed. Whatever the layout is, the author sees exactly one snapshot.

The gap is that the snapshot is the busiest, most comfortable case. An empty badge or timer list never appears, so a layout that leaves an awkward gap or collapses badly when nothing is active goes unnoticed. The fight box is never hidden, so the author never sees how the surrounding widgets reflow out of combat. A bar is never near 0 or at 100, so the extremes of a bar's visual treatment cannot be checked. All of this follows from the data being hard-coded in the switch, with no input to vary it.

I want a small public scenario enum on the panel with three values: `OutOfCombat`, `InCombat` and `NearDeath`. A `Scenario` property exposes it, and it defaults to `InCombat`. `InCombat` reproduces today's values exactly, so existing callers that only call `Refresh` see no difference. `OutOfCombat` means full bars, no badges, no timers, and a fight box with both halves hidden. `NearDeath` keeps the combat sample but drops the bars to 10 of 100.

I considered adding a parameter to `Refresh` instead. That would push the scenario into every call site, though, and the editor's switcher would need to remember the widget list itself. Keeping the scenario as panel state is simpler. When it changes, the panel rebuilds from the last layout it was given. For that, `Refresh` keeps a copy of the definitions as a `List<CharInfoWidget>`. It copies rather than storing the caller's enumerable because the caller's sequence could be lazy or mutated later. The copy is what goes to `LoadWidgets`, and `LoadWidgets` sees the same items in the same order as before. The setter does nothing when the value is unchanged. It only re-renders when a non-empty layout has been stored. Before the first `Refresh` it therefore never pushes an empty layout into the viewmodel, and with an empty layout there is nothing to populate anyway. Calling `Refresh` from the setter with the stored list copies that list onto itself, which is harmless.

`PopulateWithFakeData` stays static and takes the scenario as a second argument, so it still reads nothing but the viewmodel and the scenario. For stat bars, `Max` is still set before `Value`, and `Value` comes from a switch expression: 100 out of combat, 10 near death, 75 otherwise. The comment that says the last Text notification reads "75/100" becomes false for two of the three scenarios, so I reword it to say the notification reads the scenario's final value, with "75/100" as the combat example. Badge and timer lists break out of the case before adding anything when the scenario is `OutOfCombat`, which leaves them at their constructed, presumably empty, state. The fight box always collapses its watching half, as it does now. Out of combat it also collapses the fighting half and skips the name and health. Otherwise it becomes visible with the same sample row. The comment there has to cover the collapsed case too. Identity, text field, header and separator viewmodels ignore the scenario.

Here are two examples. Take a layout with one stat bar and one fight box, and the default scenario. Today the bar reads 75/100 and the fight row shows "Orc Warrior" "wounded". After the change it does exactly the same. Now set `Scenario` to `OutOfCombat` on that same panel. `Refresh` runs again with the stored list, the bar reads 100/100, and both fight box halves are `Collapsed`. Setting `NearDeath` gives a bar of 10/100 and the fight row visible again at "wounded".

Some edge cases. Repeated `Refresh` calls with different layouts always replace the stored copy, so a later scenario switch reflects the newest layout. Passing the same list instance back into `Refresh` is safe because the copy is built before `LoadWidgets` runs. Passing null now fails at the copy instead of inside `LoadWidgets`, but null was never a meaningful layout.

A test should pin down a few things. A fresh panel's `Scenario` is `InCombat`, and its stat bar sample is 75 of 100. After switching to `OutOfCombat`, the badge and timer lists are empty and the fight box's `FightingVisibility` is `Collapsed`. Switching scenarios after a `Refresh` repopulates the widgets without another `Refresh` call. Setting the current value again does not rebuild the widget list.

@@ -14,7 +14,35 @@
 /// </summary>
 public partial class CharInfoPreviewPanel : UserControl
 {
+    /// <summary>Which moment of play the preview's sample data depicts.</summary>
+    public enum PreviewScenario
+    {
+        /// <summary>Resting: full bars, no active effects, fight box hidden.</summary>
+        OutOfCombat,
+        /// <summary>Mid-fight: the sample shown by default.</summary>
+        InCombat,
+        /// <summary>Losing a fight: bars almost empty.</summary>
+        NearDeath,
+    }
+
     private readonly CharInfoPanelViewModel _vm = new();
+    private List<CharInfoWidget> _lastWidgets = new();
+    private PreviewScenario _scenario = PreviewScenario.InCombat;
+
+    /// <summary>
+    /// Sample state to render. Changing it re-renders the last layout passed to Refresh.
+    /// </summary>
+    public PreviewScenario Scenario
+    {
+        get => _scenario;
+        set
+        {
+            if (_scenario == value) return;
+            _scenario = value;
+            if (_lastWidgets.Count > 0)
+                Refresh(_lastWidgets);
+        }
+    }
 
     public CharInfoPreviewPanel()
     {
@@ -24,18 +52,21 @@
 
     /// <summary>
     /// Rebuild the preview widget list and populate every widget
-    /// with a sample value appropriate for its type.
+    /// with a sample value appropriate for its type and the current Scenario.
     /// </summary>
     public void Refresh(IEnumerable<CharInfoWidget> widgets)
     {
+        // Keep a copy so a later Scenario change can rebuild the same layout.
+        _lastWidgets = new List<CharInfoWidget>(widgets);
+
         // The sample data goes onto the viewmodels that exist after LoadWidgets. Header and
         // Separator viewmodels match no case below and keep their constructed state.
-        _vm.LoadWidgets(widgets);
+        _vm.LoadWidgets(_lastWidgets);
         foreach (var vm in _vm.Widgets)
-            PopulateWithFakeData(vm);
+            PopulateWithFakeData(vm, _scenario);
     }
 
-    private static void PopulateWithFakeData(CharInfoWidgetViewModelBase vm)
+    private static void PopulateWithFakeData(CharInfoWidgetViewModelBase vm, PreviewScenario scenario)
     {
         switch (vm)
         {
@@ -44,35 +75,51 @@
                 cv.Level         = "Lv 25";
                 break;
 
-            // Max is set before Value, so the last Text notification already reads "75/100".
+            // Max is set before Value, so the last Text notification already reads the
+            // scenario's final value, e.g. "75/100" in combat.
             case StatBarWidgetViewModel sv:
                 sv.Max   = 100;
-                sv.Value = 75;
+                sv.Value = scenario switch
+                {
+                    PreviewScenario.OutOfCombat => 100,
+                    PreviewScenario.NearDeath   => 10,
+                    _                           => 75,
+                };
                 break;
 
             case TextFieldWidgetViewModel tv:
                 tv.Value = "Sample";
                 break;
 
+            // Resting previews the empty lists: no active effects, no running timers.
             case BadgeListWidgetViewModel bv:
+                if (scenario == PreviewScenario.OutOfCombat)
+                    break;
                 bv.Items.Add("armor");
                 bv.Items.Add("haste");
                 bv.Items.Add("sanctuary");
                 break;
 
             case TimerListWidgetViewModel tv:
+                if (scenario == PreviewScenario.OutOfCombat)
+                    break;
                 tv.Entries.Add(new TimerEntry("faerie fire", "12"));
                 tv.Entries.Add(new TimerEntry("armor",        "8"));
                 tv.Entries.Add(new TimerEntry("haste",        "3"));
                 break;
 
             case FightBoxWidgetViewModel fb:
-                // Only the fighting half of the box is shown, so the layout previews a single
-                // active combat row.
+                // Out of combat both halves of the box are hidden. Otherwise only the fighting
+                // half is shown, so the layout previews a single active combat row.
+                fb.WatchingVisibility   = Visibility.Collapsed;
+                if (scenario == PreviewScenario.OutOfCombat)
+                {
+                    fb.FightingVisibility = Visibility.Collapsed;
+                    break;
+                }
                 fb.FightingVisibility   = Visibility.Visible;
                 fb.FightingName         = "Orc Warrior";
                 fb.FightingHealth       = "wounded";
-                fb.WatchingVisibility   = Visibility.Collapsed;
                 break;
         }
     }
